In an InformesAEnviar entry, picking a different report changes InformeAEnviar but leaves IdInformeAEnviar as it was. A new entry keeps ID 0, and an entry switched to another report still carries the ID of the previous one, so whatever reads the ID can act on the wrong report. The ID should always belong to the report currently chosen, whichever of the two values is set first. An ID assigned for a label that no longer matches any report must still be kept. Validar should reject, as an InformeAEnviar error, an entry whose chosen report has no ID.

An InformesAEnviar entry holds two views of the same choice: the label in InformeAEnviar and the number in IdInformeAEnviar. The label is a plain auto-property, so storing a new one touches nothing else. The number is only worked out inside its own setter, which looks the current label up in ListaInformes. The two therefore agree only if somebody assigns the ID after the label.

That is not what happens when a person picks a report. The label carries a Combo attribute and is offered for choosing, while the ID is marked Browsable(false), so a user changes the first and never the second. Nothing in the label property triggers the lookup, and the getter of the ID simply returns the stored field. The ID probably gets corrected only when the settings are read back from XML, because loading runs the ID setter after the label is in place.

Two examples show it. Say the label "Ventas - Diario" maps to 7 and "Ventas - Mensual" maps to 9. A fresh entry given "Ventas - Diario" reports 0 today, because its ID setter has never run. An entry loaded with that label and ID 7, then switched to "Ventas - Mensual", still reports 7. With the new logic the first gives 7 and the second gives 9 as soon as the ID is read.

I make the label property responsible for saying that the ID is out of date. When the label really changes, it marks the ID as pending, and the ID getter resolves it on the next read and then clears the mark. The lookup itself moves into one private method that takes the value to fall back on, so getter and setter share the same matching rule: a matching label wins, otherwise the fallback stands.

The obvious alternative is to run the lookup directly in the label setter. I prefer not to, because ListaInformes probably goes to the database each time. Loading an entry sets the label and then the ID, so an immediate lookup would double the work for every stored entry, and a connection failure would surface while someone is merely picking from a combo. With the pending mark, a load that assigns both still does a single lookup, in the ID setter, which also clears the mark.

What happens when the new label matches nothing needs care. Falling back to the old number would leave the previous report's ID attached to a different label, which is the very fault I want to remove. So replacing a non-empty label drops the stored ID to 0 first. Switching from ID 7 to a label that is not in the list then gives 0, not 7. The cost is that changing away from an outdated label and back again also gives 0, since the kept number has been given up by then.

The opposite order matters too. If the ID is assigned while the label is still empty, the setter finds no match and keeps the assigned value, as it does now. When the label arrives afterwards there is no earlier label, so the number is not cleared; the getter replaces it if the label matches and keeps it if not. This way a stored entry whose report has been renamed keeps its ID in either order. Assigning the same label again does nothing, so such an ID also survives a control writing back an unchanged value.

Since an ID of 0 now has a clear meaning, namely that the chosen label leads to no report, Validar should say so. Today it is satisfied by a non-empty label and one destination. I place the new check last, so the existing two errors keep their order and texts, and an entry that fails either of them never triggers a lookup. It uses the same exception type and the InformeAEnviar property name. This relies on real report IDs never being 0, which is probably true for a database key but worth checking.

There are side effects to accept. Reading the ID after a label change can now do a lookup and can therefore fail if the list cannot be obtained. The mark is cleared only after the lookup succeeds, so a failed read is tried again next time instead of leaving a 0 that looks final. Validar can fail for the same reason on an entry with a pending label. Both property names and types stay the same, so serialized settings should keep their shape.

Tests should pin down a new entry with a known label, a switch between two known labels, and a switch to an unknown one giving 0 and failing Validar. They should also cover assigning 7 with an unmatched label, before and after setting that label, and expect 7 both times. The lookup needs a populated report list, so these probably have to run against a test database.

@@ -344,6 +344,11 @@
         public class InformesAEnviar
         {
             private int _IdInformeAEnviar;
+            private string _InformeAEnviar;
+            /// <summary>
+            /// True from the moment the label changes until its ID has been looked up.
+            /// </summary>
+            private bool _IdPendiente;
 
             [System.Xml.Serialization.XmlIgnore]
             [Browsable(false)]
@@ -368,24 +373,63 @@
             [Combo("ListaInformes", "Texto", "Texto")]
             [Obligatorio(true)]
             [Category("EnvioInforme")]
-            public string InformeAEnviar { get; set; }
+            public string InformeAEnviar
+            {
+                get
+                {
+                    return _InformeAEnviar;
+                }
+                set
+                {
+                    if (_InformeAEnviar == value)
+                    {
+                        return;
+                    }
+
+                    // The ID of the previous label is not valid for the new one. Without a previous
+                    // label the ID may have been assigned first, so it is kept.
+                    if (!string.IsNullOrEmpty(_InformeAEnviar))
+                    {
+                        _IdInformeAEnviar = 0;
+                    }
+
+                    _InformeAEnviar = value;
+                    _IdPendiente = !string.IsNullOrEmpty(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID of the report whose label is the current InformeAEnviar, or the given
+            /// value when no label matches.
+            /// </summary>
+            private int BuscarIdInforme(int idSinCoincidencia)
+            {
+                var informe = ListaInformes.FirstOrDefault(x => x.Texto == this.InformeAEnviar);
+                return informe != null ? (int)informe.Valor : idSinCoincidencia;
+            }
 
             [Browsable(false)]
             public int IdInformeAEnviar
             {
                 get
                 {
+                    // The label changed after the last lookup, so the ID is resolved now.
+                    if (_IdPendiente)
+                    {
+                        _IdInformeAEnviar = BuscarIdInforme(_IdInformeAEnviar);
+                        _IdPendiente = false;
+                    }
+
                     return _IdInformeAEnviar;
                 }
-                // The ID is looked up from the current InformeAEnviar label, so that label must
-                // already be set. If the label matches, its ID wins over the assigned value; for
-                // example, setting 0 while the label maps to ID 7 stores 7. With no match, the
-                // assigned value is kept.
+                // The ID is looked up from the current InformeAEnviar label. If the label matches,
+                // its ID wins over the assigned value; for example, setting 0 while the label maps
+                // to ID 7 stores 7. With no match, the assigned value is kept. A label set later
+                // is resolved by the getter.
                 set
                 {
-                    var informe = ListaInformes.FirstOrDefault(x => x.Texto == this.InformeAEnviar);
-                    int Id = informe != null ? (int)informe.Valor : value;
-                    _IdInformeAEnviar = Id;
+                    _IdInformeAEnviar = BuscarIdInforme(value);
+                    _IdPendiente = false;
                 }
             }
                       
@@ -422,8 +466,8 @@
             }
 
             /// <summary>
-            /// Requires a label and at least one destination; the individual Destinatarios entries
-            /// are not validated here.
+            /// Requires a label, at least one destination and a report ID for the label; the
+            /// individual Destinatarios entries are not validated here.
             /// </summary>
             public void Validar()
             {
@@ -435,6 +479,11 @@
                 if (this.Destinos.Count == 0)
                 {
                     throw new ConfiguracionRecursosXML.Excepcion_Propiedad("Destinos", "El informe debe tener destinatarios");
+                }
+
+                if (this.IdInformeAEnviar == 0)
+                {
+                    throw new ConfiguracionRecursosXML.Excepcion_Propiedad("InformeAEnviar", "El informe seleccionado no existe");
                 }
 
             }
